The migrator registers the timeline database provider, the timeline service and the change-log entity-key index with Autofac's default lifetime, so every component that asks for one of them gets a separate instance. The feature databases, by contrast, are shared singletons. As a result, migration steps that touch timelines can each work through their own copy of the same timeline storage. These three services should be shared for the life of the container, just like the other databases. The module's header description should say so.

Today the module treats storage unevenly. Every feature database (LastActiveTagDatabase, SettingsDatabase, TimesheetDatabase, TargetCoreDatabase, StatisticsDatabase and the rest) ends in SingleInstance. The SqlDocumentDatabase delegate is also a singleton, and its comment explains why: without SingleInstance each consumer would get its own database object. Three registrations at the bottom of Load break that rule. SqlTimelineDatabaseProvider as ISqlTimelineDatabaseProvider, TimelineService as ITimelineService and ChangeLogEntityKeyIndexDatabase as IChangeLogEntityKeyIndexDatabase carry no lifetime. The header comment even lists them among the things "created anew on each resolve".

The reasoning the document-database comment gives applies just as much to these three. ChangeLogEntityKeyIndexDatabase is a database in its own right, and a provider of timeline databases probably opens or tracks the timeline files it hands out. With instance-per-dependency, each singleton that takes an ITimelineService gets its own TimelineService. Each of those probably gets its own ISqlTimelineDatabaseProvider and its own change-log index. Say MigrationStartupService and some migrate step both depend on ITimelineService. Resolving ITimelineService once for each gives two objects, so ReferenceEquals on them is false. Under each sits a separate provider and a separate IChangeLogEntityKeyIndexDatabase pointing at the same storage. Whatever one step's index records or caches in memory is then invisible to the other. Separate handles on the same SQLite files also invite contention for no gain.

The fix I want is to give these three the same lifetime as the other databases: SingleInstance. After that, the same two resolves of ITimelineService return one object, and ReferenceEquals is true. Any consumer of IChangeLogEntityKeyIndexDatabase gets the same index that TimelineService uses. The exposed service types stay exactly as they are, with As<ISqlTimelineDatabaseProvider>(), As<ITimelineService>() and As<IChangeLogEntityKeyIndexDatabase>(). Nothing that resolves by interface has to change, and no concrete type becomes newly resolvable.

I also want to move them. Right now they sit in a tail of "plumbing" registrations next to the connection-string factory and the device reader. I will put them in their own group right after the feature databases, with a short comment saying they are shared for the same reason. The intent is then visible where a maintainer would look. That means taking them out of the bottom block and leaving the DeviceInfoReader registration where it is. Registration order does not matter to Autofac here, because each service type is registered exactly once, so moving them changes no resolution outcome.

I considered a second option the code seems to offer: keep TimelineService per-dependency and make only the provider a singleton, so every service instance would at least share one provider. That still leaves the change-log index duplicated per consumer, and it keeps a needless split between the service and the storage it wraps. A per-lifetime-scope registration is not a real option either. The module never creates scopes, and everything around these services is already a root singleton, so scoped instances would just act like singletons with extra rules. A shared singleton for all three is the simplest lifetime that matches the rest of the module.

Edge cases come from captive dependencies. Once TimelineService and the provider are singletons, whatever they take in their constructors is captured for the life of the container. The obvious candidate is ISqliteConnectionStringFactory, which stays per-resolve. A singleton that depends on it just keeps the one instance it was built with. That is harmless as long as the factory holds no per-call state, which is probably the case for something that only builds connection strings, though it still has to be checked. Nothing in this module is registered per lifetime scope, so no scope-bound object can get trapped inside a singleton. DpapiStringProtector, DeviceInfoReader and SqliteConnectionStringFactory keep their default lifetime on purpose, and I leave them alone.

The header comment becomes false once this lands. It currently names "timeline provider and service, change-log index" among the per-resolve services. I will rewrite it so the timeline storage appears with the shared singletons, and only the connection-string factory, device reader and string protector remain as per-resolve. The document-database sentence and the class summary about Load stay correct as written.

A test should build a container from a ContainerBuilder with this module registered. It should resolve ITimelineService, ISqlTimelineDatabaseProvider and IChangeLogEntityKeyIndexDatabase twice each and assert the two results are the same instance. It should also resolve IStringProtector twice and assert the two results differ, which pins down that the per-resolve registrations were not swept along. If the concrete TimelineService exposes its dependencies, a further check could confirm that the index it holds is the same object the container returns for IChangeLogEntityKeyIndexDatabase.

Finally, no stored format, setting or protocol changes here. Only object lifetimes inside the migrator process change, and callers that resolve these interfaces keep getting objects of the same types.

@@ -1,9 +1,10 @@
 /*
- * Wires the migrator's services into Autofac. Most feature databases, startup services and the
- * progress reporter are registered as singletons, so every consumer shares one object. The
- * connection-string factory, timeline provider and service, change-log index, device reader and
- * string protector are created anew on each resolve. The document database is built once from its
- * provider and a shared sequence, then exposed under two service types.
+ * Wires the migrator's services into Autofac. The feature databases, the timeline storage (timeline
+ * database provider, timeline service and change-log entity-key index), the startup services and
+ * the progress reporter are registered as singletons, so every consumer shares one object. The
+ * connection-string factory, device reader and string protector are created anew on each resolve.
+ * The document database is built once from its provider and a shared sequence, then exposed under
+ * two service types.
  */
 namespace ManicTime.Client.Win.Migrator
 {
@@ -59,6 +60,14 @@
             builder.RegisterType<TagSourceInstanceDatabase>().SingleInstance();
             builder.RegisterType<StatisticsDatabase>().SingleInstance();
 
+            // The timeline storage is shared for the same reason as the databases above. With the
+            // default lifetime every consumer got its own provider, service and change-log index,
+            // so separate migration steps ended up working against separate instances of the same
+            // timeline storage.
+            builder.RegisterType<SqlTimelineDatabaseProvider>().As<ISqlTimelineDatabaseProvider>().SingleInstance();
+            builder.RegisterType<TimelineService>().As<ITimelineService>().SingleInstance();
+            builder.RegisterType<ChangeLogEntityKeyIndexDatabase>().As<IChangeLogEntityKeyIndexDatabase>().SingleInstance();
+
             // No lifetime is given, so Autofac's default applies and each resolve of
             // IStringProtector builds a fresh DpapiStringProtector.
             builder.RegisterType<DpapiStringProtector>().As<IStringProtector>();
@@ -69,14 +78,13 @@
             builder.RegisterType<DatabaseInitializationService>().SingleInstance();
             builder.RegisterType<MigrationStartupService>().SingleInstance();
             builder.RegisterType<TempFileHandler>().SingleInstance();
+            // Created per resolve; singletons that depend on it, such as the timeline provider,
+            // keep the instance they were built with, so it is expected to hold no state of its own.
             builder.RegisterType<SqliteConnectionStringFactory>().As<ISqliteConnectionStringFactory>();
             // Registered only as itself because the SqlDocumentDatabase delegate above resolves it
             // by concrete type.
             builder.RegisterType<SqliteDocumentDatabaseProvider>();
             builder.RegisterType<SqliteSequence>().SingleInstance();
-            builder.RegisterType<SqlTimelineDatabaseProvider>().As<ISqlTimelineDatabaseProvider>();
-            builder.RegisterType<TimelineService>().As<ITimelineService>();
-            builder.RegisterType<ChangeLogEntityKeyIndexDatabase>().As<IChangeLogEntityKeyIndexDatabase>();
             builder.RegisterType<DeviceInfoReader>().As<IDeviceInfoReader>();
         }
     }
